When the waveforms session test fails, it says little about why. A session that hangs blocks the test for good, because the one-minute limit is only checked after all output has been read. What the session writes to standard error never reaches the assertion message, so an exception there shows up as a bare failure. A missing module, a start that opens no window and a missing MATLAB log are just as unclear. The limit should really stop a stuck session, and each of these failures should say what went wrong. Every existing check must stay.

The test starts a second program and judges it by its output, its exit code and a log file. That makes the failure text the only thing a maintainer has to go on, since the interesting code runs in another process. At present the text is thin exactly where it is needed, and in one case the test never gets as far as failing.

That case is the hang. The present code calls ReadToEnd on the session's standard output and only then WaitForExit(60000). ReadToEnd returns when the stream closes, which normally means the session has ended. If the session sits in a dialog or a deadlock, ReadToEnd never returns and the 60000 is never consulted. The limit can only matter for a process that closes its output and then lingers, which is hardly the failure it is meant for.

The cure is to have the reading under way while the wait runs. I start ReadToEndAsync on the output, call WaitForExit(60000), and kill the session if that returns false. Once the process is gone its streams close, so taking the results afterwards completes and whatever was written before the hang can go into the message. I considered the line-by-line output events, but they need handlers and a buffer for each stream, while the two tasks give me whole strings with nothing to synchronise.

The second gap is standard error. Only standard output is redirected, so an unhandled exception in the session is printed wherever the test runner's own error stream goes, and the assertion on ExitCode shows just the output. I redirect standard error as well. Once both streams are pipes, reading one to the end before the other could stall the session on a full pipe, which is a further reason to read both at the same time. The two texts go into one report that the timeout and exit code assertions share, each with a sentence of its own in front.

Take a session in which no module is named AcousticWaveforms. Today Single throws its general complaint about a sequence with no matching element, nothing has been written to output by these lines, and the exit code assertion fails with a message that is probably empty. With the new code the message starts with the exit code, for example 1, and the standard error part carries "Expected one module named AcousticWaveforms but found 0 among:" followed by the names that were found. If two modules share the name, the same sentence says 2. I collect the matches in a list and test the count instead of using SingleOrDefault, because that covers both cases with one check and keeps the demand for exactly one.

The next silent case is a start that opens nothing visible. The loop over the open forms then runs zero times, the program returns 0, and the parent only notices that "Waveform Processing - W1" is absent from an empty string. I take the visible forms into a list first and throw when it is empty, naming the entry method and the form type that were started. A window with the wrong title still passes this point and is caught by the existing title check, whose own message shows the output.

The log has a similar problem. ReadAllText on a missing MatlabLog.txt throws an exception about a path and leaves out everything the session said. I assert that the file exists first, with the path and the same report, so the report has to be declared outside the using block. The two checks on the log's contents stay as they are.

One effect is worth being plain about: the limit now covers the whole session. A run that takes, say, 70 seconds gets through today, because the reading waits it out, and will fail afterwards. I keep the figure of 60000, since it is evidently the intended bound; whether slow build machines stay well under it still has to be checked. A session that ends by itself just between the expired wait and the kill could make Kill throw, but the test is failing at that point anyway.

No separate test is needed, as this is the test. What it should keep pinning down is unchanged: exit code 0, the title with W1, and both log lines. To confirm the new messages I would temporarily misspell the module name, and put an endless sleep in the session, then read what each failure says. The summary on Main also gains a sentence, because its exceptions are now a deliberate part of how it reports back.

@@ -26,17 +26,30 @@
         var start = new ProcessStartInfo("mono", "\"" + typeof(WaveformsSessionTests).Assembly.Location + "\" -MatlabDLL \"" + folder + "\"")
         {
             UseShellExecute = false,
-            RedirectStandardOutput = true
+            RedirectStandardOutput = true,
+            RedirectStandardError = true
         };
         start.EnvironmentVariables["MONO_IOMAP"] = "all";
+        string report;
         using (var session = Process.Start(start))
         {
-            string output = session.StandardOutput.ReadToEnd();
-            Assert.True(session.WaitForExit(60000));
-            Assert.True(session.ExitCode == 0, output);
+            // Both streams are read while the session runs, so that the time limit also holds for
+            // a session that hangs, and neither stream can fill up and stall it.
+            var standardOutput = session.StandardOutput.ReadToEndAsync();
+            var standardError = session.StandardError.ReadToEndAsync();
+            bool ended = session.WaitForExit(60000);
+            if (!ended)
+                session.Kill();
+            string output = standardOutput.Result;
+            report = Environment.NewLine + "Standard output of the session:" + Environment.NewLine + output
+                + Environment.NewLine + "Standard error of the session:" + Environment.NewLine + standardError.Result;
+            Assert.True(ended, "The session was still running after 60 seconds and was stopped." + report);
+            Assert.True(session.ExitCode == 0, "The session ended with exit code " + session.ExitCode + "." + report);
             Assert.Contains("Waveform Processing - W1", output);
         }
-        string log = File.ReadAllText(Path.Combine(folder, "profile", "Logging", "MatlabLog.txt"));
+        string logFile = Path.Combine(folder, "profile", "Logging", "MatlabLog.txt");
+        Assert.True(File.Exists(logFile), "The session left no MATLAB log at " + logFile + "." + report);
+        string log = File.ReadAllText(logFile);
         Assert.Contains("IPEvents instance created ok", log);
         Assert.Contains("OnInitialize found", log);
     }
@@ -44,7 +57,8 @@
     /// <summary>
     /// Makes the active well of a new database in the folder given, starts Modules > Acoustic
     /// Waveforms from the module's package file through the view manager, and writes the titles
-    /// of the windows it opened.
+    /// of the windows it opened. A module that is not found exactly once, or that opens no window,
+    /// ends the program with an exception that says so.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -62,9 +76,16 @@
 
         var packages = api.GetServiceThrowIfMissing<IPackageManager>();
         packages.UIReady();
-        var module = packages.Modules.Single(m => m.Name == "AcousticWaveforms");
+        var modules = packages.Modules.Where(m => m.Name == "AcousticWaveforms").ToList();
+        if (modules.Count != 1)
+            throw new InvalidOperationException("Expected one module named AcousticWaveforms but found " + modules.Count
+                + " among: " + string.Join(", ", packages.Modules.Select(m => m.Name)));
+        var module = modules[0];
         ViewManager.StartForm(module.FormTypeName, module.EntryMethod);
-        foreach (var window in Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList())
+        var windows = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+        if (windows.Count == 0)
+            throw new InvalidOperationException("Starting " + module.EntryMethod + " of " + module.FormTypeName + " opened no visible window.");
+        foreach (var window in windows)
         {
             Console.WriteLine(window.Text);
             window.Close();
